A caller that opens the message dialog has no way to learn how it ended. Show returns nothing, and the popup closes the same way whether the user picks a button, the app bars open, or some code calls Close. A question can therefore be dismissed without any command running, and the caller never knows it went unanswered. Callers should be able to wait for the dialog to close, then learn which command was chosen, or whether the app bars or a call to Close ended it. Existing calls to Show and Close must keep working as they do now.

The dialog exists to put a question to the user, yet nothing here carries the answer back. Show sets Popup.IsOpen to true and returns void, and Close sets it to false. ButtonClicked does nothing except call Close, and so does OnAppBarsOpenChanged when model.AppBarsOpen is true. By the time the popup is gone, three quite different endings have become the same assignment.

The commands soften this a little, because each button has its CommandObject bound through Command, so the chosen action still runs. That only covers the case where something is chosen. When the app bars open, the popup closes and no command is involved, so a caller that asked a question is left waiting for a callback that never comes. A caller that wants to carry on after the answer also has to spread its logic across up to three command bodies.

Take a dialog with two commands captioned Retry and Cancel. Today, if the user clicks Cancel, the handler closes the popup and the caller has only the void return it got when the dialog opened. If the user opens the app bars instead, the caller holds exactly the same thing. With the new lines, the first case yields a result whose Reason is CommandChosen and whose Command is the Cancel object, and the second yields AppBarsOpened with a null Command.

I want a task that callers can await rather than an event. An event would have to be subscribed before opening and unsubscribed afterwards, and it would not say which opening it belongs to. A task belongs to one opening by nature, and it reads well at the call site. Show stays void and simply starts the same opening while ignoring the task, so the existing caller in the nearby search code, which calls dialog.Show() as a plain statement, still compiles and behaves as it does now.

I consider returning just the CommandObject, with null for no choice. It is smaller, but it merges the app bars case with a deliberate Close from code, and a caller would reasonably treat those differently: it may want to ask again after the first and stay quiet after the second. A small result type with a reason and a command keeps them apart without making anyone compare against null to guess the cause.

The command needs no extra lookup table. The constructor already puts it in the button's Command property, so the click handler can read it back from the sender. That does turn the binding into something the result depends on, so the comment beside it should say so.

The next question is when the task completes. Completing it directly in the click handler is tempting, but a continuation could then run while the popup is still being torn down, and possibly before the button has executed its command. I prefer to record the outcome at the moment of closing and complete the task from the popup's Closed event. That event also covers a popup that closes by some route other than this class, in which case no outcome has been recorded and the reason falls back to Closed.

The platform probably raises Closed after the assignment to IsOpen has returned, not inside it. I do not want correctness to rest heavily on that, but two details do lean on it: whether the command has run by the time an awaiting caller resumes, and the case where a command itself opens the app bars. Both deserve a check on a device.

That second case shapes the recording rule. If the command runs before Click is raised and opens the app bars, the dialog is closed with AppBarsOpened first and the click arrives afterwards. The user did choose, so a choice must replace an earlier ending that had none. In the other direction, once a command is recorded nothing replaces it, and a later Close does not overwrite AppBarsOpened either. The condition is therefore that no result exists yet, or that the existing one has no command and the new one does.

Reopening needs care as well. If code calls Close and opens the dialog again at once, the Closed event for the first opening may still be on its way. Without any handling, the second call would join the first opening's task and the late event would complete it while the dialog is on screen. So when the popup is not open, opening it first finishes whatever is still pending, and the Closed handler does nothing if the popup is open again.

Opening the dialog while it is already open is harmless today, since it assigns true to a property that is already true. I keep that and let the second caller share the pending task. Both then learn the same outcome, which is right because there is only one popup and one answer. Calling Close on a dialog that was never opened records nothing, so no stale result can leak into a later opening.

Finishing an opening clears the fields before it sets the result. A continuation may run straight away inside SetResult and open the dialog again, and it must find a clean state. For the same reason the opening method checks for a pending opening after finishing the old one, not before, so it joins an opening started by such a continuation instead of overwriting it.

The file's opening comment says the constructor attaches no handlers, which stops being true once it subscribes to Closed. The popup belongs to the dialog itself, so that subscription keeps nothing else alive and does not need to be undone when the dialog unloads. One thing still has to be checked: if the dialog is taken out of the visual tree while its popup is open, the task completes only if the platform raises Closed in that situation.

Tests should pin down the result for each ending: a click gives CommandChosen with the very same command object, opening the app bars gives AppBarsOpened with null, and Close gives Closed with null. Beyond that, I would cover a close followed at once by a new opening, where the first task must finish with its own outcome and the second must stay pending, and two opening calls in a row, where both must receive the same task. A last one should confirm that plain Show followed by a click still closes the popup and runs the command.

@@ -1,14 +1,16 @@
 /*
  * A modal message dialog shown in a popup, holding body text, an optional image, an optional
- * hyperlink and one to three command buttons. The constructor validates its inputs and builds the
- * buttons, but it does not attach any handlers. OnLoaded resizes the content to the model's window
- * rectangle, subscribes to window-size and app-bar changes, and hooks every button's Click event.
- * OnUnloaded undoes each of these steps. Clicking any button, or opening the app bars, closes the
- * popup.
+ * hyperlink and one to three command buttons. The constructor validates its inputs, builds the
+ * buttons and subscribes to the popup's Closed event, but it attaches no other handlers. OnLoaded
+ * resizes the content to the model's window rectangle, subscribes to window-size and app-bar
+ * changes, and hooks every button's Click event. OnUnloaded undoes each of OnLoaded's steps.
+ * Clicking any button, or opening the app bars, closes the popup. ShowAsync lets the caller wait
+ * for that and learn which command was chosen, or why none was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DataTypes;
 using Utils;
 using Windows.UI.Xaml;
@@ -19,6 +21,33 @@
 
 namespace Map.Controls
 {
+    /// <summary>
+    /// What brought one opening of the dialog to an end.
+    /// </summary>
+    public enum CustomMessageDialogCloseReason
+    {
+        CommandChosen,
+        AppBarsOpened,
+        Closed
+    }
+
+    /// <summary>
+    /// The outcome of one opening of the dialog. Command is null unless a button was clicked.
+    /// </summary>
+    public sealed class CustomMessageDialogResult
+    {
+        internal CustomMessageDialogResult(CustomMessageDialogCloseReason reason,
+            global::Utils.CommandObject command)
+        {
+            Reason = reason;
+            Command = command;
+        }
+
+        public CustomMessageDialogCloseReason Reason { get; private set; }
+
+        public global::Utils.CommandObject Command { get; private set; }
+    }
+
     public sealed partial class CustomMessageDialog
     {
         private readonly AppPageModel model;
@@ -27,6 +56,14 @@
         /// button.
         /// </summary>
         private readonly List<AutomationButton> buttons = new List<AutomationButton>();
+        /// <summary>
+        /// Completed when the current opening ends; null while no opening is pending.
+        /// </summary>
+        private TaskCompletionSource<CustomMessageDialogResult> opening;
+        /// <summary>
+        /// The outcome recorded for the current opening, held until the popup has closed.
+        /// </summary>
+        private CustomMessageDialogResult result;
 
         public CustomMessageDialog(IEnumerable<global::Utils.CommandObject> commands, string bodyText,
             Uri imageUri = null, string hyperlinkText = null, Uri hyperlinkUri = null)
@@ -45,6 +82,8 @@
             }
 
             this.InitializeComponent();
+            // The popup belongs to this dialog, so the handler never needs to be removed.
+            Popup.Closed += OnPopupClosed;
 
             model = App.Current.Model;
             // With right-to-left flow, the popup is offset by the main page's ActualWidth. That
@@ -65,7 +104,8 @@
                     throw new ArgumentException("The caption property on each CommandObject must not be null or whitespace.");
                 }
                 // Each command is bound through Command, while its caption serves as both the
-                // visible text and the automation name.
+                // visible text and the automation name. ButtonClicked reads Command back to report
+                // the choice.
                 automationButton = new AutomationButton();
                 automationButton.Command = command;
                 automationButton.Content = command.Caption;
@@ -124,17 +164,40 @@
 
         public void Show()
         {
+            ShowAsync();
+        }
+
+        /// <summary>
+        /// Opens the dialog and returns a task that completes with the outcome once the popup has
+        /// closed. If the dialog is already open, the task of the current opening is returned.
+        /// </summary>
+        public Task<CustomMessageDialogResult> ShowAsync()
+        {
+            // After a Close, the Closed event of the previous opening may still be on its way.
+            // That opening is finished here, so that it does not get mixed up with the new one.
+            if (!Popup.IsOpen)
+            {
+                FinishOpening();
+            }
+
+            if (opening == null)
+            {
+                opening = new TaskCompletionSource<CustomMessageDialogResult>();
+            }
+
+            var current = opening;
             Popup.IsOpen = true;
+            return current.Task;
         }
 
         public void Close()
         {
-            Popup.IsOpen = false;
+            CloseWith(CustomMessageDialogCloseReason.Closed, null);
         }
 
         /// <summary>
         /// Runs when the popup opens: the dialog covers the window, follows its size and the app
-        /// bars, and each button closes it after running its command.
+        /// bars, and each button reports its command as the choice and closes the dialog.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -168,7 +231,45 @@
         /// </summary>
         private void ButtonClicked(object sender, RoutedEventArgs e)
         {
-            Close();
+            var button = (AutomationButton)sender;
+            CloseWith(CustomMessageDialogCloseReason.CommandChosen,
+                button.Command as global::Utils.CommandObject);
+        }
+
+        private void CloseWith(CustomMessageDialogCloseReason reason, global::Utils.CommandObject command)
+        {
+            // The first outcome stands, except that a choice replaces an ending without one. For
+            // example, a command may open the app bars before its button's Click is raised.
+            if (opening != null && (result == null || (result.Command == null && command != null)))
+            {
+                result = new CustomMessageDialogResult(reason, command);
+            }
+
+            Popup.IsOpen = false;
+        }
+
+        private void OnPopupClosed(object sender, object e)
+        {
+            // If the dialog is open again, ShowAsync has already finished the earlier opening.
+            if (!Popup.IsOpen)
+            {
+                FinishOpening();
+            }
+        }
+
+        private void FinishOpening()
+        {
+            if (opening == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, because a continuation may open the dialog again.
+            var finished = opening;
+            var outcome = result ?? new CustomMessageDialogResult(CustomMessageDialogCloseReason.Closed, null);
+            opening = null;
+            result = null;
+            finished.SetResult(outcome);
         }
 
         private void OnWindowBoundsChanged()
@@ -184,7 +285,7 @@
             // Only the opening of the app bars closes the dialog; closing them does not reopen it.
             if (model.AppBarsOpen)
             {
-                Close();
+                CloseWith(CustomMessageDialogCloseReason.AppBarsOpened, null);
             }
         }
     }
